Nothing in the appearance modes tells a page which CSS `color-scheme` to declare. For the "system" mode the server cannot know the OS preference, so it has to guess. Native controls and scrollbars can then render in the wrong palette until script runs. We want each mode to yield the right scheme, with "system" leaving the choice to the browser.

Today the class can normalise a mode, label it and resolve it to a concrete palette. `Resolve` needs a `systemPrefersDark` flag that only the client can supply from `prefers-color-scheme`, and the `IsNight` docs already admit a server cannot see that preference. So when the server renders a page for a user on "system", its only choice is to call `Resolve` with a guessed flag. That pins one palette. Form controls, scrollbars and the page background the browser paints then follow that guess, not the OS. For example, `Resolve("system", false)` gives "light" even on a dark OS.

CSS already has the right tool. A `color-scheme` of "light dark" lets the browser choose from the OS preference itself, while "light" or "dark" pins one palette. I will add a `ColorScheme` method next to `Label` that maps a mode to that value. It normalises first, the same way `Label` does, so an unknown or retired cookie value falls back to the "system" behaviour rather than throwing.

I could derive this from `Resolve`, but that brings back the guessed flag, which is exactly the problem. I could also return the `Light` and `Dark` constants for the explicit modes. I use literals instead, because the CSS vocabulary is a separate contract from the cookie values and should not shift if a mode is ever renamed. The `Resolve` summary also gets a sentence pointing to the new method, so nobody reaches for `Resolve` with a guessed flag when rendering server-side.

With the new method, `ColorScheme("system")` gives "light dark", `ColorScheme("dark")` gives "dark", and an unknown value such as "sepia" normalises to system and gives "light dark". Existing members keep their results, and `All` and the cookie format are unaffected. A test should pin all three known modes plus an unknown value. It should also check that no output is ever empty, since an empty `color-scheme` would silently mean "normal" to the browser.

@@ -64,6 +64,23 @@
         };
 
     /// <summary>
+    /// The CSS <c>color-scheme</c> value for a mode, for the page's
+    /// <c>color-scheme</c> meta tag or root style. An explicit mode pins
+    /// one scheme; <see cref="System"/> (and any unknown value, via
+    /// <see cref="Normalise"/>) yields <c>"light dark"</c> so the browser
+    /// picks from <c>prefers-color-scheme</c> itself, which lets native
+    /// controls and scrollbars match the OS before any script runs and
+    /// without the server guessing the preference.
+    /// </summary>
+    public static string ColorScheme(string value) =>
+        Normalise(value) switch
+        {
+            Light => "light",
+            Dark => "dark",
+            _ => "light dark",
+        };
+
+    /// <summary>
     /// True when <paramref name="resolved"/> (the already-resolved
     /// shell appearance, never the raw mode) is the dark palette.
     /// Resolved-only by design: testing the raw mode would call
@@ -80,6 +97,8 @@
     /// <c>prefers-color-scheme</c> (the cookie deliberately never stores
     /// it - see the cookie contract in the appearance script). Only
     /// <see cref="System"/> consults it; an explicit mode ignores it.
+    /// A server that cannot see the preference should not guess it here;
+    /// <see cref="ColorScheme"/> hands that choice to the browser instead.
     /// </summary>
     public static string Resolve(string mode, bool systemPrefersDark) =>
         Normalise(mode) switch
